A reference web block instance built while loading a module looks just like one built during a merge or placed inside a parent, and nothing records which happened. Support needs optional diagnostics showing the creation path and the key or parent involved, silent by default.

The two key-based factories have identical bodies: CreateInstanceFromLoader and CreateInstanceOnMerge each call the constructor with the key and return the result. The comment above them already says both paths yield the same kind of fresh instance. CreateInstanceInParent takes a parent instead and is just as quiet. When an unexpected web block turns up, or a constructor throws partway through a load, nothing says which path was running or for which key.

I want this to be opt-in, because a load can probably create many of these widgets. A TraceSource suits that: its level is Off until someone raises it, and it checks the level before formatting, so keys and parents are not turned into text while it is silent. Debug.WriteLine would give no such control and would vanish from builds without DEBUG. Each path gets its own event id, so a listener can filter on it without matching message text. I write the event before the constructor call, so the last key is still recorded if construction fails.

Take a key whose text is K1. Today, loading it and merging it both return a new ReferenceWebBlockInstance and leave no trace. With the source at Verbose, loading writes event 1, "Creating web block instance from loader, key K1", and merging writes event 2, "Creating web block instance on merge, key K1". At the default level both stay silent, and the returned objects come from the same constructor calls in either case.

A null key or parent formats as empty text, so tracing adds no failure of its own there. The parent is printed through its own ToString, which may be only a type name; that still has to be checked for usefulness. The calls also depend on the TRACE symbol, which is probably defined for release builds. A test should attach a listener, call each factory, and pin one event per call with the right id, plus no events at the default level.

@@ -60,14 +60,24 @@
 				}
 
 				/// <summary>
+				/// Tells how each instance came to be created. Silent until its level is raised to
+				/// Verbose. Event ids: 1 is loader, 2 is merge, 3 is creation inside a parent.
+				/// </summary>
+				private static readonly System.Diagnostics.TraceSource creationTrace =
+					new System.Diagnostics.TraceSource("ServiceStudio.Model.WebWidgets.ReferenceWebBlockInstance");
+
+				/// <summary>
 				/// Loading and merging (next method) both call the key constructor, so both paths
-				/// yield the same kind of fresh instance.
+				/// yield the same kind of fresh instance; only the trace event tells them apart.
+				/// It is written first, so that the key is known even if the constructor throws.
 				/// </summary>
 				protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) {
+					creationTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "Creating web block instance from loader, key {0}", key);
 					return new WebWidgets.ReferenceWebBlockInstance(key);
 				}
 
 				protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) {
+					creationTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "Creating web block instance on merge, key {0}", key);
 					return new WebWidgets.ReferenceWebBlockInstance(key);
 				}
 				#endregion
@@ -78,6 +88,8 @@
 				/// created inside an existing parent.
 				/// </summary>
 				public override AbstractReferenceTopLevelWidget CreateInstanceInParent(ServiceStudio.Model.Interfaces.IParent<AbstractReferenceTopLevelWidget> parent) {
+					// No key is passed in on this path, so the trace event names the parent.
+					creationTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "Creating web block instance in parent {0}", parent);
 					return new WebWidgets.ReferenceWebBlockInstance(parent);
 				}
 				#endregion
